When the city selection sheet opens, the list always starts at its first row, even if the currently selected city is far down. With a long list the user cannot see which city is in effect without scrolling to look for it. A freshly opened sheet should show the selected city straight away, including when the cities only arrive after the sheet is on screen. It must not fight the user: once they have scrolled away from the top or picked a city, the list stays where it is. A recreated sheet keeps its restored scroll position, and with nothing selected the list stays at the top.

The sheet hands `ViewModel.Cities` to the list as its data source and then goes straight on to set the title. Nothing in between tells the list where to start, so a new list begins at position 0. Each row's checked state follows its item's `Selected` flag, so the information the user wants is already on the right row. It is just that the row may be off screen.

Take forty cities with the one at index 27 selected, on a screen that fits about ten rows. Today the sheet opens on indexes 0 to 9, none of them checked, which looks the same as having no selection at all. With the new behaviour the index is found as the sheet is set up, `ScrollToPosition(27)` is requested before the first layout, and the sheet opens with that row in view. If index 2 is selected instead, the row is within the first screenful either way, and the request at most moves the list by a couple of rows.

A single scroll during `OnViewCreated` is the obvious short answer, but it only works if the collection is already filled at that moment. The collection is observable and the adapter follows it, so the cities may well be loaded after the sheet is up. With an empty collection the search finds nothing and a one-off call would be wasted. So I keep looking until the selected city turns up, by registering an `AdapterDataObserver` on the list's adapter. It reacts to a full refresh and to inserted rows, which are the two ways rows can arrive.

I listen to the adapter rather than to the collection itself because positions only mean something to the list once the adapter has announced them. It also keeps me from relying on the exact type of `ViewModel.Cities`; I only need to enumerate it, and the adapter already takes it as its source. Because that source is passed in unfiltered, the index in the collection is the row position, the same assumption `OnCitySelected` already makes when it sends a bare position to the view model.

The search must end, or the list would keep jumping back on every later change. The first successful scroll therefore drops the observer and the references to it. This happens inside the observer's own callback, which is safe: the adapter's observable walks its observers from the end precisely so that one may remove itself while being notified. A tap also ends the search, and it does so before the view model hears about the tap, since the view model may change the selection or the collection in response, and the tapped row is on screen already.

There is one more way to annoy the user: cities arrive, none of them is selected, the user starts to browse, and then a further batch brings the selected one. Jumping at that point would pull the list from under their finger. `CanScrollVertically(-1)` tells me whether the list has moved off its top, and if it has, the search ends without scrolling. On an empty list it returns false, so it does not get in the way of the normal opening. The price is that rows inserted above the visible ones can also push the list off its top and end the search early; I accept that, as leaving the list still is the milder mistake.

Recreation needs separate treatment. After a rotation, the list gets its scroll position back from saved view state, and an explicit scroll request would override it. A user who had browsed to index 5 while index 27 was selected would be thrown back to 27. So the search only starts when `savedInstanceState` is null, meaning the sheet is opened fresh.

If the sheet is closed before any selected city shows up, the observer is still registered, so `OnDestroyView` ends the search before calling the base. The stop method does nothing when no search is running, which lets the tap handler, the teardown and the search itself all call it freely. With no selected city the search runs to the end of the collection, no scroll is requested, and the list stays at the top as it does now.

One limit remains. If the view model fills the collection first and sets `Selected` on an item later, with no change to the collection, the observer has nothing to react to. I expect items probably arrive with the flag already set, but that should be checked against the view model. Following every item's flag would mean a subscription per city, which is more than this needs.

A UI test should open the sheet with a selection well below the fold and assert that its row is displayed, once with the cities present from the start and once with them added afterwards. It should also check that a list the user has scrolled stays put when more cities arrive, and that rotation keeps the position. The sheet is opened from `AddressFragment` through `ShowSheet` with a parameter, and an existing test in `AddressTests` looks it up by class name; both keep working, since the class name and constructor are untouched.

@@ -2,7 +2,8 @@
  * Shows a bottom sheet listing cities as radio buttons, backed by the view model's observable city
  * collection. Tapping a row passes its position to the view model, and each row's checked state
  * follows its item's Selected flag. Save and close are forwarded to the view model, and the save
- * button is enabled while the view model allows it.
+ * button is enabled while the view model allows it. A freshly opened sheet scrolls to the selected
+ * city as soon as the collection holds it, unless the user has scrolled or picked a city first.
  */
 using System;
 using System.Reactive;
@@ -25,6 +26,10 @@
 {
     class CitySelectionBottomSheet : BaseBottomSheetDialogFragment<CitySelectorViewModel>
     {
+        // Both are set only while the sheet still waits for the selected city to show up.
+        private RecyclerView revealList;
+        private CitiesObserver revealObserver;
+
         /// <summary>
         /// The view-model parameter is read from the navigation arguments, so they must be set
         /// before the sheet is created.
@@ -56,6 +61,11 @@
                     ClickCallback = OnCitySelected,
                 });
 
+            // A recreated sheet gets its scroll position back from the saved view state, so only a
+            // freshly opened one looks for the selected city.
+            if (savedInstanceState == null)
+                StartRevealingSelectedCity(rvCities);
+
             titleTextView.Text = ViewModel.Title;
             saveButton.Text = ViewModel.SaveButtonText;
 
@@ -66,6 +76,52 @@
             binding.Add(saveButton, nameof(saveButton.Click), ViewModel.Save);
             binding.Add(closeButton, nameof(closeButton.Click), ViewModel.Close);
             binding.AutoDisposeOnDestroy(ViewLifecycleOwner);
+        }
+
+        public override void OnDestroyView()
+        {
+            StopRevealingSelectedCity();
+            base.OnDestroyView();
+        }
+
+        private void StartRevealingSelectedCity(RecyclerView rvCities)
+        {
+            revealList = rvCities;
+            revealObserver = new CitiesObserver(RevealSelectedCity);
+            rvCities.GetAdapter().RegisterAdapterDataObserver(revealObserver);
+            RevealSelectedCity();
+        }
+
+        private void RevealSelectedCity()
+        {
+            // Off its top, the list has most likely been scrolled by the user: leave it alone.
+            if (revealList.CanScrollVertically(-1))
+            {
+                StopRevealingSelectedCity();
+                return;
+            }
+
+            var position = 0;
+            foreach (var city in ViewModel.Cities)
+            {
+                if (city.Selected)
+                {
+                    revealList.ScrollToPosition(position);
+                    StopRevealingSelectedCity();
+                    return;
+                }
+                position++;
+            }
+        }
+
+        private void StopRevealingSelectedCity()
+        {
+            if (revealList == null)
+                return;
+
+            revealList.GetAdapter().UnregisterAdapterDataObserver(revealObserver);
+            revealList = null;
+            revealObserver = null;
         }
 
         private static void OnBindCity(CachingViewHolder holder, CityItemViewModel item, int position, System.Reactive.Disposables.CompositeDisposable disposable)
@@ -86,7 +142,22 @@
         {
             // Only the adapter position reaches the view model, so it must match the index in
             // ViewModel.Cities.
+            StopRevealingSelectedCity();
             ViewModel.OnCitySelected(position);
+        }
+
+        private class CitiesObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action onRowsArrived;
+
+            public CitiesObserver(Action onRowsArrived)
+            {
+                this.onRowsArrived = onRowsArrived;
+            }
+
+            public override void OnChanged() => onRowsArrived();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => onRowsArrived();
         }
     }
 }
